The resume handling that chooses between a pending notification and restoring the ride screens is harder to read than it needs to be. It tests `OnRide` twice, null-checks before clearing, and returns where the lambda ends anyway. It should read as one plain choice, with identical behaviour.

After the location permission check, the resume lambda reads the driver status and branches twice. The first branch runs when `status.OnRide is false` and `PendingNotification is not null`. It awaits `HandleReceivedPushCode`, clears the notification and returns. The second branch is `else if (status.OnRide)`. It clears the notification only if it is non-null, calls `ManageRideTunnel` and returns. The permission-denied path also returns right before an `else`. Every one of these `return` statements sits where control would leave the lambda anyway. The second test of `OnRide` only repeats what the first condition already split on, and the null guard around the assignment of null is redundant.

The decision really depends on `OnRide` first. During a ride the notification is always dropped and the tunnel restored. Outside a ride, a pending notification is handled if there is one. So I test `status.OnRide` first and use `else if (PendingNotification is not null)` for the other side. I considered clearing `PendingNotification` into a local before branching. That would change timing: today the field stays set while `HandleReceivedPushCode` is awaited, and it stays set if that call throws. So I keep the clear after the await on the notification path. On the ride path I assign null unconditionally, which ends in the same state as the guarded assignment.

Nothing outside these lines has to change. `AppRootVm` still reads and resets `PendingNotification` the same way, and the splash screen still sets it. The comment above the block, which says the notification is handled outside a ride and discarded during one, stays accurate. The permission-denied path still shows the same alert and then does nothing more.

Some examples. With `OnRide` false and no pending notification, the present code skips both branches and the new code skips the `else if`, so neither does anything. With `OnRide` true and a pending notification, both versions set the field to null and call `ManageRideTunnel`. With `OnRide` false and a pending notification, both await `HandleReceivedPushCode` with it and then clear it. A test should cover these three cases, plus `OnRide` true with no notification, which still restores the tunnel.

@@ -74,7 +74,6 @@
                 if ((await TkCtx.CommonService.CheckPermissions(Permission.Location, true)) == false)
                 {
                     await TkPage.DisplayAlert("", "La géolocalisation est indispensable pour vous envoyer des courses.\nNous ne sommes pas en mesure de vous rendre disponible sans cette autorisation.", "OK");
-                    return;
                 }
                 else
                 {
@@ -87,21 +86,15 @@
                     var status = DriverStatusDto.GetDbStatus();
                     // A pending notification is handled only outside a ride; during a ride it is
                     // discarded and the current ride step's screen is restored instead.
-                    if (status.OnRide is false &&
-                        PendingNotification is not null)
+                    if (status.OnRide)
+                    {
+                        PendingNotification = null;
+                        ((AppRootVm)BindingContext).ManageRideTunnel();
+                    }
+                    else if (PendingNotification is not null)
                     {
                         await TkCtx.PushService.HandleReceivedPushCode(PendingNotification);
                         PendingNotification = null;
-                        return;
-                    }
-                    else if (status.OnRide)
-                    {
-                        if (PendingNotification is not null)
-                        {
-                            PendingNotification = null;
-                        }
-                        ((AppRootVm)BindingContext).ManageRideTunnel();
-                        return;
                     }
                 }
             });
